A mapping can only take its value from a property that sits directly on the data item. When records hold other objects, such as an order with a customer or a contact with a list of phones, mapping to "Customer.Name" or "Phones[0].Number" fails with "cannot be bound", and page authors must flatten their data first. Mappings should accept such paths, with periods between names and a number in brackets for a list position. Where a record has nothing at some point along the path, the property should get no value. Existing field names must bind as they do today, and wrong names must still fail.

BindValue takes each mapping, looks up the target descriptor on the object and then asks the item's descriptors for one whose name is the whole mapped string. That second lookup is the only way a field name is ever understood. A name such as "Customer.Name" is not split or interpreted, so unless the item really has a property with that exact name, source is null and the method throws.

Take an order whose Customer property holds an object with Name equal to "North", and a mapping of Text to "Customer.Name". Today itemProperties["Customer.Name"] gives null and the result is an InvalidOperationException reading "The field 'Customer.Name' cannot be bound to 'Text'." The data is there, one step away, yet the only way out is to wrap every record in something flat before binding.

The name needs a second reading as a path, tried only when the first reading finds nothing. The order matters. A data column may legitimately be called "Unit.Price", and an item that offers such a descriptor binds it today. If I split first, I would look for "Unit" and break a working page. So the exact name stays first, and only a name that now ends in the exception can reach the new behaviour.

The platform has DataBinder.Eval, which understands a similar syntax, and System.Web.UI is already imported. I prefer a short walk of my own. Eval would not put a column with a period in its name first, it reports a bad name with its own exceptions instead of the InvalidOperationException thrown here, and it would ignore the descriptors that PreBind hands over for the item. Wrapping it to hide all three differences costs about as much as walking the steps.

SetField is the natural place to take the string apart, because it runs when a mapping is set, while BindValue runs for every record. The parsed steps go into a dictionary beside _fields, keyed by the same property name. I keep _fields exactly as it is, holding the string the caller gave, so GetField keeps returning "Customer.Name" unchanged. ImageItem reads its ImageUrl setting back through GetField, so that has to hold.

The two dictionaries must not drift apart. If Text is mapped to "Customer.Name" and later to "Title", a leftover path would let a record without Title quietly bind the customer's name instead of failing. SetField therefore drops the old path before it does anything else, and stores a new one only when the new name is a well-formed path. Clearing the mapping with an empty name drops both entries.

The grammar stays small. Names are separated by periods, and each name may carry one non-negative whole number in brackets. "Phones[0].Number" becomes the name Phones, the position 0 and the name Number. Anything else, such as "Customer..Name", "Phones[x]" or "Phones[0", yields no path at all. Such a name then fails at binding time with the same exception and text as today, so SetField itself does not start throwing on input that it accepts now.

The steps sit in one list of object, where a string is a property and an int is a position. A small step class would be more formal, but with two kinds of step and one reader it would mostly be ceremony. Since every part of a path must begin with a name, the first step is always a property. That lets the walk start with the item's own descriptors, the same collection the direct lookup uses, and ask TypeDescriptor for fresh ones only on the values further in.

Nested values get their descriptors from the value in hand and not from the declared type of the property that returned it. A Customer property declared as a base class may hold a derived object with an extra property, and the path should find it. It also means that a nested value which describes itself is asked for its own descriptors, in keeping with the care BindValue already takes for the top-level item.

Missing data and wrong names need different answers. An order without a customer is ordinary data, so when a step is about to be taken from null or DBNull the walk stops and reports null as a value found. The existing handling then passes null to SetValue, just as it does for a DBNull field now. A position past the end of a list is treated the same way, because records naturally have lists of different lengths.

With a contact that has one phone, numbered "555", the mapping "Phones[0].Number" gives "555", while "Phones[1].Number" gives null and the property is set to null. Under the present code both throw, since no property has either name. A name that is absent from a value that does exist, such as "Customer.Nmae" on an order with a customer, still throws with the full mapped string in the message. So does a position applied to something that is not an IList.

There is one soft spot. If the customer is null, "Customer.Nmae" binds null for that record, because there is no object to check the name against. I could check the declared type instead, but that would reject names which only the runtime type has, so a record without a customer would fail where one with a customer succeeds. The misspelling still surfaces on the first record that has a customer, which I find acceptable.

The code after the lookup needs no change. The value arrives in the same local variable, DBNull is still turned into null, and a value of another type goes on to the conversion that follows. The check on target still comes first, so nothing is read from the item when the object's property does not exist. WebDataTree calls base.BindValue from its own binding and so should gain paths without any work there. The comments on the class, on SetField and on BindValue should mention paths, since that is where someone deriving a binding would look.

Tests should pin down the nested name, the list position, a null and a DBNull midway, and a position past the end. They should also cover an item whose own property name contains a period and so wins over the path, a wrong name on a present object, each malformed form, and remapping a property from a path to a plain name. A mapping to a plain field, read back through GetField and bound, guards the behaviour that existing pages rely on.

@@ -29,8 +29,9 @@
 
 	/// <summary>
 	/// Binds data items into objects: each mapping names a property of the object and the data
-	/// field whose value it takes. A binding applies to the data member (node type) and depth it
-	/// names; a depth of -1 means any depth.
+	/// field whose value it takes. The field may be a path into the objects that the item holds,
+	/// such as "Customer.Name" or "Phones[0].Number". A binding applies to the data member (node
+	/// type) and depth it names; a depth of -1 means any depth.
 	/// </summary>
 	public class DataBinding : IDataBinding, IDataSourceViewSchemaAccessor
 	{
@@ -38,6 +39,8 @@
 		private int _depth = -1;
 		private object _dataSourceViewSchema;
 		private Dictionary<string, string> _fields = new Dictionary<string, string>();
+		// The steps of those fields that can be read as paths, by property name.
+		private Dictionary<string, List<object>> _paths = new Dictionary<string, List<object>>();
 		private PropertyDescriptorCollection _itemProperties;
 
 		public DataBinding()
@@ -61,14 +64,24 @@
 		}
 
 		/// <summary>
-		/// Maps the object's property to a data field. An empty field name removes the mapping.
+		/// Maps the object's property to a data field, or to a path of names separated by periods,
+		/// each of which may be followed by a list position in brackets. An empty field name removes
+		/// the mapping.
 		/// </summary>
 		protected void SetField(string propertyName, string dataField)
 		{
+			_paths.Remove(propertyName);
 			if (string.IsNullOrEmpty(dataField))
+			{
 				_fields.Remove(propertyName);
+			}
 			else
+			{
 				_fields[propertyName] = dataField;
+				List<object> path = ParsePath(dataField);
+				if (path != null)
+					_paths[propertyName] = path;
+			}
 		}
 
 		protected string GetField(string propertyName)
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Copies each mapped field of the item into the object's property, converting the value
-		/// to the property's type where it differs.
+		/// to the property's type where it differs. A path that meets a null or the end of a list
+		/// gives null.
 		/// </summary>
 		protected virtual void BindValue(IDataObject dataObject, object dataItem)
 		{
@@ -100,11 +114,10 @@
 			foreach (KeyValuePair<string, string> field in _fields)
 			{
 				PropertyDescriptor target = objectProperties[field.Key];
-				PropertyDescriptor source = itemProperties[field.Value];
-				if (target == null || source == null)
+				object value;
+				if (target == null || !TryReadField(field, dataItem, itemProperties, out value))
 					throw new InvalidOperationException(string.Format("The field '{0}' cannot be bound to '{1}'.", field.Value, field.Key));
 
-				object value = source.GetValue(dataItem);
 				if (value == DBNull.Value)
 					value = null;
 				if (value != null && !target.PropertyType.IsInstanceOfType(value))
@@ -118,6 +131,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the mapped field from the item. A property with exactly the field's name comes
+		/// before a path, as a column name may itself hold a period. False means no such field.
+		/// </summary>
+		private bool TryReadField(KeyValuePair<string, string> field, object dataItem, PropertyDescriptorCollection itemProperties, out object value)
+		{
+			PropertyDescriptor source = itemProperties[field.Value];
+			if (source != null)
+			{
+				value = source.GetValue(dataItem);
+				return true;
+			}
+
+			value = null;
+			List<object> path;
+			if (!_paths.TryGetValue(field.Key, out path))
+				return false;
+
+			value = dataItem;
+			PropertyDescriptorCollection properties = itemProperties;
+			foreach (object step in path)
+			{
+				if (value == null || value == DBNull.Value)
+				{
+					value = null;
+					return true;
+				}
+
+				if (step is int)
+				{
+					IList list = value as IList;
+					if (list == null)
+						return false;
+					int index = (int)step;
+					value = index < list.Count ? list[index] : null;
+				}
+				else
+				{
+					// Only the first step is read from the item itself.
+					if (properties == null)
+						properties = TypeDescriptor.GetProperties(value);
+					source = properties[(string)step];
+					if (source == null)
+						return false;
+					value = source.GetValue(value);
+				}
+				properties = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a path into its steps: a string for a property, an int for a list position. Gives
+		/// null for a plain name and for a path that is not well formed.
+		/// </summary>
+		private static List<object> ParsePath(string dataField)
+		{
+			if (dataField.IndexOfAny(new char[] { '.', '[' }) < 0)
+				return null;
+
+			List<object> steps = new List<object>();
+			foreach (string part in dataField.Split('.'))
+			{
+				int bracket = part.IndexOf('[');
+				string name = bracket < 0 ? part : part.Substring(0, bracket);
+				if (name.Length == 0)
+					return null;
+				steps.Add(name);
+
+				if (bracket >= 0)
+				{
+					int index;
+					if (part[part.Length - 1] != ']' ||
+						!int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+						return null;
+					steps.Add(index);
+				}
+			}
+			return steps;
+		}
+
 		protected virtual bool ShouldBindToNextLevel(IHierarchicalDataObject dataObject, IHierarchyData hierarchyData)
 		{
 			return true;
